A tolerance section says which optional zone kinds apply only through which of its fields happen to be null. Code that needs to know whether a zone is polar, projected, unequally disposed, a 2D profile or per-unit must know the right field for each and test it correctly; checking for a positive distance instead of a present one gives the wrong answer for zero. Let callers ask the section directly, in plain yes/no terms that follow the documented null-means-absent rule. The JSON must stay exactly as it is, in both directions, and existing properties must keep working unchanged.

The class summary states a rule: a nullable field is left out of the JSON when null, and its presence alone turns on its zone kind. The second half of that rule lives only in the comments. The class offers the raw fields, such as `ProjectedZoneDistance` and `UnequallyDisposedDistance`, and leaves every reader to turn "this field is not null" into "this is a projected zone". Nothing in the code carries the meaning, so each consumer has to restate it and can restate it differently.

The likeliest slip is with the distances. A reader who sees `double? UnequallyDisposedDistance` may well write a test for a value greater than zero. For null that works, because a lifted comparison with null is false. For zero it does not: a present zero is a legitimate value for an unequally disposed zone, and the summary says a non-null value is what indicates it. The per-unit case is awkward in another way, since three fields describe that region and it is not obvious which one to ask.

I want one boolean per zone kind, placed right beside the field it interprets: `IsPolarZone`, `IsProjectedZone`, `IsUnequallyDisposedZone`, `IsTwoDimensionalProfileZone` and `IsPerUnitZone`. Each is computed from the existing fields and has no setter, so there is no second piece of state that could disagree with the first. Setting `ProjectedZoneDistance` back to null switches `IsProjectedZone` off with no further step.

A single enum value naming the zone kind would be tidier to switch on, but it would claim the kinds exclude one another. The rule in the summary treats each field on its own, so a section can carry a projected distance and a polar zone together, and a single value would have to pick a winner. Stored flags are worse still, because they would need to be kept in step with the fields and would raise the question of what to do when the two conflict. Independent computed booleans say exactly what the rule says.

Serialization is the part that needs care. Json.NET writes public readable properties by default, including ones with no setter, so five new booleans would otherwise show up in every serialized section. Each of them therefore carries `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace that the neighbouring `JsonProperty` attributes already use. The payload keeps the same members, and reading an existing payload fills the same fields as before. I also extend the class summary to say that these properties are derived and never written, so nobody later takes them for part of the format.

For the per-unit region I count any of `FlatnessRegionShape`, `PerUnitExtent1` and `PerUnitExtent2` as turning it on. Looking at the first extent alone would be shorter, but a section holding only a shape would then report no per-unit zone while still writing that shape to the JSON. Following the presence rule for all three avoids that contradiction. It does mean an incomplete region, say a second extent with no first, still answers true; the property reports that a region was asked for and does not validate it. The straightness workplane normal that follows is left alone, as it orients a tolerance and does not define a region.

Two examples make the behaviour concrete. Take a section with `UnequallyDisposedDistance` at 0 and `ProjectedZoneDistance` null. Today a caller testing for a value above zero gets false for both, which is wrong for the first. With the new properties `IsUnequallyDisposedZone` is true and `IsProjectedZone` is false. Now take `ProjectedZoneDistance` at 50.8: `IsProjectedZone` is true, and the JSON still holds only the distance.

The inch conversion elsewhere in the program divides these nullable distances by 25.4 in place. Null divided by 25.4 stays null and 50.8 becomes about 2, so the answers are the same before and after conversion. That is a further reason to rest them on presence and not on magnitude. The new properties hold no lengths themselves, so that conversion needs nothing added to it.

A test should pin down that an otherwise empty section answers false to all five, that setting each source field alone turns on only its own property, and that a zero distance counts as present. For the per-unit property each of the three fields deserves its own case. One more test should serialize a section with every kind switched on and check that none of the new names appear in the output, because losing a `[JsonIgnore]` is the mistake that would be hardest to notice.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Optional zone features follow a null-means-absent rule: each nullable field is left out of
     /// the JSON when null, and its presence alone turns on that zone kind.
+    /// The Is...Zone properties answer that rule for callers. They are derived from the nullable
+    /// fields, are never written to the JSON, and more than one of them can be true at once.
     /// </summary>
     public class ASMEToleranceSection
     {
@@ -25,6 +27,11 @@
         /// <summary>Polar Tolerance Zone has a partial length</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public PolarToleranceZone PolarZone { get; set; }
+
+        /// <summary>True when the Tolerance Zone is a Polar Tolerance Zone, i.e. PolarZone is present</summary>
+        [JsonIgnore]
+        public bool IsPolarZone => PolarZone != null;
+
         #region ASME
 
         /// <summary>The direction of the Projected Tolerance Zone and Unequally Disposed Profile Tolerance Zone</summary>
@@ -40,6 +47,12 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? ProjectedZoneDistance { get; set; }
+
+        /// <summary>
+        /// True when the Tolerance Zone is a Projected Tolerance Zone, i.e. ProjectedZoneDistance is present
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProjectedZone => ProjectedZoneDistance.HasValue;
         #endregion ASME
 
         #region Advanced ISO
@@ -47,10 +60,24 @@
         /// <summary>Non-null value indicates the Tolerance Zone is Unequally Disposed about True Profile</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? UnequallyDisposedDistance { get; set; }
+
+        /// <summary>
+        /// True when the Tolerance Zone is Unequally Disposed about True Profile, i.e. UnequallyDisposedDistance
+        /// is present. A distance of zero counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnequallyDisposedZone => UnequallyDisposedDistance.HasValue;
         #endregion Advanced ISO
         /// <summary>The direction of the normal of a 2D tolerance zone for a profile tolerance.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Vector3 ProfilePlaneFor2D { get; set; }
+
+        /// <summary>
+        /// True when a profile tolerance has a 2D tolerance zone, i.e. ProfilePlaneFor2D is present
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTwoDimensionalProfileZone => ProfilePlaneFor2D != null;
+
         #region Straightness and Flatness
         /// <summary>The Straigtness or Flatness Per-Unit Tolerance Zone Shape</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -66,6 +93,14 @@
         public double? PerUnitExtent2 { get; set; }
 
         /// <summary>
+        /// True when a Per-Unit Tolerance Region is specified, i.e. its shape or either of its extents is present.
+        /// Does not check that the region is complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPerUnitZone =>
+            FlatnessRegionShape.HasValue || PerUnitExtent1.HasValue || PerUnitExtent2.HasValue;
+
+        /// <summary>
         /// The normal of the plane upon which a Straightness Tolerance is applied.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
